When the career option list is built again, the player's choice is lost: the first option is always switched on and becomes the chosen career, even if another listed one was picked before. A player can then confirm the wrong career. Keep the earlier choice selected whenever it is still among the offered options, in both career-change and change-job lists; otherwise start on the first option as today.

CreateSoldierJob ends by walking over the toggles it has gathered. Each one gets optionCanBeNone set to true, its value cleared and startsActive cleared, and then the toggle at index 0 is switched on and handed to SelectCareerChangeID. The comment above the method says what follows from that: curCareersChangeID defaults to the first target. Nothing in that block asks what curCareersChangeID held beforehand, so building the grid is also a silent reset of the player's choice.

Take targets 201, 202 and 203 with 202 already chosen. Under the present lines the first toggle comes on and curCareersChangeID turns into 201, although 202 is still on offer. With the new lines the second toggle comes on and curCareersChangeID stays 202. If the stored id is instead 305, which is not in the list, both versions land on the first toggle and 201. The same goes for -1, which I take to be the value for no choice.

I look the stored id up in careersChangeIDs in a small private helper and use the resulting index in place of the fixed 0. The lookup has to happen before the loop, because the loop changes toggle values and finally records a selection; asking earlier means the answer depends only on what the player had chosen. Skipping the selection step whenever an id is already stored would be shorter, but it would leave no toggle on, since the loop clears them all, and it would let an id from another soldier's list survive. An extra parameter for the preferred id is not needed either, as the choice already lives in shared data. The signature stays as it is, so the career-change panel, which passes false, and the change panel, which passes true, both gain this without being touched.

The index is only safe if the toggles match the ids one to one and in order. The method is documented as making one entry per target id, so that holds, but I should confirm that the loop above adds exactly one toggle per pass. An empty list never reaches the lookup, because the block is guarded by toggles.Count > 0. If an id appears twice, the first match wins. One visible consequence is that two soldiers sharing a target can carry the choice from one to the other; the option is still valid and shown as selected, so I accept that. Whether some window clears the id on closing still has to be checked, and if it does, the first option is simply chosen again.

A test should build the list with the stored id in the middle, at the end, missing and at -1, and check that exactly one toggle is on and that curCareersChangeID matches it. Running the middle case in both modes, and twice in a row so that entries are reused, pins down that the choice survives repeated building. The summary and the comment over the loop both promise the first toggle, so their wording has to change along with the behaviour.

@@ -390,11 +390,29 @@
     }
 
     /// <summary>
+    /// Index of the career option to preselect. This is the option already held in
+    /// curCareersChangeID when it is among the targets. Any other id, such as -1 for no choice,
+    /// gives the first option.
+    /// </summary>
+    private static int GetPreselectedCareerIndex(List<int> careersChangeIDs)
+    {
+        for (int i = 0; i < careersChangeIDs.Count; i++)
+        {
+            if (careersChangeIDs[i] == GameData.globalData.playerData.soliderGameData.curCareersChangeID)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Fills the grid with one entry per target soldier id. Existing children are first hidden and
     /// then reused by index, and new prefabs are created only when the grid has too few. jobInfo is
-    /// overwritten on each pass, so the returned control refers to the last entry. Afterwards, the
-    /// first toggle is selected and passed to SelectCareerChangeID, so curCareersChangeID defaults
-    /// to the first target. With an empty list, no toggle is touched.
+    /// overwritten on each pass, so the returned control refers to the last entry. Afterwards, one
+    /// toggle is selected and passed to SelectCareerChangeID. An earlier choice is kept while it is
+    /// still among the targets; otherwise curCareersChangeID defaults to the first target. With an
+    /// empty list, no toggle is touched.
     /// </summary>
     public static SoldierUIControl CreateSoldierJob(List<int> careersChangeIDs, UIGrid uiGrid, bool isChangeJob = false)
     {
@@ -485,18 +503,20 @@
         uiGrid.repositionNow = true;
         if (toggles.Count > 0)
         {
-            // All toggles are reset first, so only the first one ends up on, even when objects are
+            // Looked up before any toggle changes, so it reflects the player's earlier choice.
+            int selectedIndex = GetPreselectedCareerIndex(careersChangeIDs);
+            // Every toggle is reset, so only the preselected one ends up on, even when objects are
             // reused from an earlier call.
             for (int i = 0; i < toggles.Count; i++)
             {
                 toggles[i].optionCanBeNone = true;
                 toggles[i].value = false;
                 toggles[i].startsActive = false;
-                if (i == 0)
+                if (i == selectedIndex)
                 {
                     toggles[i].startsActive = true;
                     toggles[i].value = true;
-                    SelectCareerChangeID(toggles[0].gameObject);
+                    SelectCareerChangeID(toggles[i].gameObject);
                 }
             }
         }
